The first page of the transfer wizard offers Next as soon as it is shown, so a user can click straight past the welcome message without reading it. Transferring a Galnomex installation and its tax years to a new site is not a casual operation. The welcome page should ask the user to confirm that they have read the message and want to go ahead. Next should stay unavailable until they do, and should become unavailable again if they withdraw that confirmation. When the user comes back to the page, their earlier answer should be kept, and Cancel should work as it does today.

Today the page's activation handler does three things every time the page is navigated to. It assigns the welcome RTF resource to the `getStarted` rich text box, calls `SetWizardButtons(WizardButtons.Next)` and calls `EnableCancelButton(true)`. Nothing on the page depends on user input, so Next is live the moment the page appears. The handler wired to `WizardNext`, `OnMoveToConfirm`, is empty. The page therefore never makes the user pause before the transfer flow continues. The banner says the wizard transfers an installation and associated tax years to a new site, and that is a step worth an explicit go-ahead.

The smallest fix that fits this page is a checkbox under the message that the user must tick. The page already owns the button state through `SetWizardButtons`, so the natural gate is to decide which buttons to offer from the checkbox's state. I considered vetoing navigation inside `OnMoveToConfirm` instead, either with a message box or by cancelling the move. That would leave Next clickable and then refuse the click, which is worse feedback than a disabled button. It would also depend on members of `WizardPageEventArgs` that this page does not use yet. Disabling Next only needs the `WizardButtons` enum that the page already passes. I will use its `None` value for the not-yet-acknowledged state. That value probably exists in the wizard library's flags enum, and I still have to check it when I build.

The button decision has to be made in two places. One is on activation, because the wizard resets the buttons per page. The other is whenever the checkbox changes while the page is shown. I will put it in one private method, `UpdateWizardButtons`, which picks `WizardButtons.Next` when `acknowledgeTransfer.Checked` is true and `WizardButtons.None` otherwise. `OnActive` calls it where it used to set Next unconditionally. A small `OnAcknowledgeChanged` handler, hooked to the checkbox's `CheckedChanged` event in `InitializeComponent`, calls the same method. The `EventArgs` there is written as `System.EventArgs` because the file has no `using System;`, and that matches the fully qualified style of the designer code.

For state on return I deliberately do not reset the checkbox in `OnActive`. If the user ticks it, moves on and then comes back with Back, the tick should still be there and Next should still be enabled. Making them tick it again would be a needless annoyance. The RTF is still reassigned on every activation as before, and the existing comment explains that this replaces rather than appends. The checkbox's state is independent of that assignment.

Take a first visit as an example. Under the present lines, activation gives Next enabled and Cancel enabled, and clicking Next fires `OnMoveToConfirm`, which does nothing. Under the new lines, `Checked` is false on the first activation, so `SetWizardButtons(WizardButtons.None)` runs and only Cancel is usable. Ticking the box raises `CheckedChanged`, which calls `SetWizardButtons(WizardButtons.Next)`. Unticking it calls `SetWizardButtons(WizardButtons.None)` again.

Take a return visit as a second example. The user ticks the box, goes forward, then comes back. Today Next is enabled on return regardless. After the change, `Checked` is still true, so the activation handler enables Next again and the user can continue without clicking anything extra.

Layout has to make room. `getStarted` sits at (44, 74) with size 514×189, so it reaches y = 263 on a page 274 high, and there is no space for another control. I will shrink its height to 165, so it ends at y = 239, and place the checkbox at (44, 247). The checkbox uses the same "Arial Narrow" 9pt font as the message so the two read as one block. It gets `TabIndex` 2, after the rich text box's 1, and `AutoSize` so its text is not clipped. The RTF box is read-only and scrolls, so a shorter box still shows the whole message if it is long.

The designer region needs the matching pieces. These are the field declaration, the `new CheckBox()` next to the other construction, the property block, `Controls.Add` and `SetChildIndex` next to the existing ones, and the `CheckedChanged` wiring. I will keep the designer's formatting: tab indentation, comment lines at column 0, and fully qualified type names. The event hookup sits with the other checkbox properties, as the designer would emit it.

The class header comment currently says each activation "enables Next and Cancel". That will no longer be true, so I will reword it to say Cancel is enabled and Next follows the acknowledgement box. No other comment in the touched regions becomes wrong.

Callers are not affected. The wizard view constructs the page with `new TransferGalnomex.View.WelcomePage()` and holds it in a `WelcomePage` field. The constructor signature and public surface stay the same, because the new field and methods are private. The only behaviour a caller or user notices is that Next starts disabled on this page until the box is ticked. `OnMoveToConfirm` stays wired and empty. Since Next cannot be pressed unacknowledged, it needs no check of its own.

A test should pin down four things. A freshly activated page offers no Next button. Ticking the box enables Next and unticking disables it again. Re-activating the page after ticking keeps Next enabled. Cancel is enabled in every one of these states. If the form is exercised manually, it is also worth checking that the checkbox text fits on one line at the page width and does not overlap the banner or the message box.

@@ -1,7 +1,8 @@
 /*
  * First wizard page, with its designer code kept in the same class. InitializeComponent wires
  * SetActive to OnActive and WizardNext to OnMoveToConfirm. Each activation loads the welcome RTF
- * resource and enables Next and Cancel.
+ * resource and enables Cancel; Next is only enabled once the user ticks the acknowledgement box
+ * under the message, and unticking it disables Next again.
  */
 namespace TransferGalnomex.View
 {
@@ -19,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox getStarted;
+        private System.Windows.Forms.CheckBox acknowledgeTransfer;
 
         public WelcomePage()
         {
@@ -36,8 +38,29 @@
             // Setting Rtf replaces any earlier content, so coming back to this page shows the same
             // message again rather than appending to it.
             getStarted.Rtf = Resources.welcomeMessage;
-            SetWizardButtons(WizardButtons.Next);
+            // The acknowledgement survives leaving and returning to the page, so the buttons
+            // follow its current state instead of always offering Next.
+            UpdateWizardButtons();
             EnableCancelButton(true);
+        }
+
+        // Next is only offered once the user has confirmed they read the welcome message.
+        private void UpdateWizardButtons()
+        {
+            if (acknowledgeTransfer.Checked)
+            {
+                SetWizardButtons(WizardButtons.Next);
+            }
+            else
+            {
+                SetWizardButtons(WizardButtons.None);
+            }
+        }
+
+        // Keeps the Next button in step with the acknowledgement box while the page is shown.
+        private void OnAcknowledgeChanged(object sender, System.EventArgs e)
+        {
+            UpdateWizardButtons();
         }
 
         /// <summary>
@@ -59,6 +82,7 @@
         /// </summary>
         private void InitializeComponent() {
 			this.getStarted = new System.Windows.Forms.RichTextBox();
+			this.acknowledgeTransfer = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 // 
 // Banner
@@ -77,21 +101,36 @@
 			this.getStarted.Location = new System.Drawing.Point(44, 74);
 			this.getStarted.Name = "getStarted";
 			this.getStarted.ReadOnly = true;
-			this.getStarted.Size = new System.Drawing.Size(514, 189);
+			this.getStarted.Size = new System.Drawing.Size(514, 165);
 			this.getStarted.TabIndex = 1;
 			this.getStarted.Text = "";
+// 
+// acknowledgeTransfer
+// 
+			this.acknowledgeTransfer.AutoSize = true;
+			this.acknowledgeTransfer.Font = new System.Drawing.Font("Arial Narrow", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.acknowledgeTransfer.ForeColor = System.Drawing.Color.Black;
+			this.acknowledgeTransfer.Location = new System.Drawing.Point(44, 247);
+			this.acknowledgeTransfer.Name = "acknowledgeTransfer";
+			this.acknowledgeTransfer.Size = new System.Drawing.Size(400, 20);
+			this.acknowledgeTransfer.TabIndex = 2;
+			this.acknowledgeTransfer.Text = "I have read the information above and want to transfer this installation.";
+			this.acknowledgeTransfer.UseVisualStyleBackColor = true;
+			this.acknowledgeTransfer.CheckedChanged += new System.EventHandler(this.OnAcknowledgeChanged);
 // 
 // WelcomePage
 // 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.getStarted);
+			this.Controls.Add(this.acknowledgeTransfer);
 			this.Name = "WelcomePage";
 			this.Size = new System.Drawing.Size(572, 274);
 			this.SetActive += new System.ComponentModel.CancelEventHandler(this.OnActive);
 			this.WizardNext += new Wizard.UI.WizardPageEventHandler(this.OnMoveToConfirm);
 			this.Controls.SetChildIndex(this.Banner, 0);
 			this.Controls.SetChildIndex(this.getStarted, 0);
+			this.Controls.SetChildIndex(this.acknowledgeTransfer, 0);
 			this.ResumeLayout(false);
 
         }
